Payment account lookups treat a missing key as a real one. A blank code or name is searched for like any other, so it can bring back an arbitrary account that simply has no code. The id of an unsaved account goes to the database too, and a lookup fails outright when no data provider is set. Any such lookup should report no account, and a lookup that finds nothing should leave the cache alone. A code or name set to null should count as empty, and be saved that way. Payments must not land on an account nobody chose.

The three static lookups, GetById, GetByCode and GetByName, all have the same shape today. They hand their argument straight to BusinessDomain.DataAccessProvider, pass whatever comes back to cache.Set, and return it. Nothing asks first whether the argument can identify an account at all. For an ordinary key that is fine. For a key that means "nothing", it is wrong in a way that is easy to miss, because the answer may look perfectly valid.

The clearest case is the code. Code starts out as string.Empty, so an account created with only a name has an empty code, and that is a normal way to create one: the price rule test commits an account with Name set to "Bank" and no code. Several accounts can be in that state at once. A search by empty code is therefore not a search for one account. It asks for any account that lacks a code, and which one comes back is up to the data layer.

Take that "Bank" account and call GetByCode(""). Under the present lines the empty string goes to GetPaymentAccountByCode, which probably compares for equality, so the result is "Bank" or some other account without a code, and that result is put in the cache. With the new lines CanLookUp returns false for the empty string and the method returns null before it reaches the provider. A real code such as "BANK1" passes the check and follows the same path as before.

The id has a similar value for "nothing": Id is -1 until an account has been saved. GetById(-1) currently makes a trip to the database for a row that should not exist. I return null for any id below zero. I leave zero alone deliberately, because these lines only establish -1 as the unsaved value, and I would rather let the database answer for zero than guess. Ids below zero are probably never assigned to stored rows, but that is worth checking against the schema before this goes in.

All three methods also dereference DataAccessProvider without looking at it. If it is null, which is probably the situation before a database has been opened, each of them throws a NullReferenceException. With no provider there is no account to be found, so null is the honest answer there too. The text lookups share one small private helper for the provider and blank checks, since their condition is identical; GetById has a different key test and keeps its own line.

Returning null rather than throwing an argument exception is the choice that fits the callers. Payment validation already compares the result of PaymentAccount.Cache.GetById with null and raises its "PaymentAccountIsRequired" error from that, and the payment dialog uses ?.Id with a fallback of 1. Both treat a missing account as an ordinary outcome. The cache probably goes through the instance methods of this class on a miss, so an exception from a lookup could surface in the middle of validating a payment.

A lookup that does reach the database may still find nothing. Suppose GetById(5) has no matching row: today the null result is passed to cache.Set, and the caller gets null only if the cache tolerates that. How it treats null is something I would have to check, but there is nothing to store in any case, so I call cache.Set only for an account that was found. The caller still receives null, and a found account is cached exactly as it is now.

Null in the properties belongs to the same problem. The initialisers promise an empty string, but the plain setters let anyone replace it with null, which leaves two different representations of "no code" and "no name". I give Code and Name backing fields whose setters turn null into string.Empty. The attributes, property names and types stay, so column mapping should carry on as it does. One consequence is visible: an account whose code was set to null is now committed with empty text instead of null.

I considered trimming keys as well and decided against it. An account stored as " Bank " can be found today by exactly that text, and trimming the argument might stop it being found, depending on how the data layer compares. Whitespace on its own is different, because it names nothing a user could recognise, so it is treated as blank. That does mean an account whose code is only spaces can no longer be fetched by that code; its id still reaches it.

A test should save two accounts without codes and assert that GetByCode returns null for null, "" and "  ", with the same inputs for GetByName. It should check that GetById(-1) returns null, that all three lookups return null when the provider is null, and that an account with a real code is still found by id, code and name. A last case sets Code and Name to null and expects both to read back as empty strings. One limit remains: the cache's own search by code may still match a cached account with an empty code, and that has to be checked separately.

@@ -11,15 +11,25 @@
     public class PaymentAccount : ICacheableEntity<PaymentAccount>, IIdentifiableEntity, IStrongEntity
     {
         private static readonly CacheEntityCollection<PaymentAccount> cache = new CacheEntityCollection<PaymentAccount>();
+        private string code = string.Empty;
+        private string name = string.Empty;
 
         [DbColumn(DataField.PaymentAccountId)]
         public long Id { get; set; } = -1;
 
         [DbColumn(DataField.PaymentAccountCode, 255)]
-        public string Code { get; set; } = string.Empty;
+        public string Code
+        {
+            get { return code; }
+            set { code = value ?? string.Empty; }
+        }
 
         [DbColumn(DataField.PaymentAccountName, 255)]
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
 
         public static CacheEntityCollection<PaymentAccount> Cache
         {
@@ -40,24 +50,48 @@
             return BusinessDomain.DataAccessProvider.GetAllPaymentAccounts<PaymentAccount>().ToArray();
         }
 
+        /// <summary>
+        /// Finds an account by its id. Returns null if there is none, as for the negative id of an unsaved account.
+        /// </summary>
         public static PaymentAccount GetById(long id)
         {
+            if (id < 0 || BusinessDomain.DataAccessProvider == null)
+                return null;
+
             PaymentAccount account = BusinessDomain.DataAccessProvider.GetPaymentAccountById<PaymentAccount>(id);
-            cache.Set(account);
+            if (account != null)
+                cache.Set(account);
+
             return account;
         }
 
+        /// <summary>
+        /// Finds an account by its code. Returns null if there is none; a blank code never matches an account.
+        /// </summary>
         public static PaymentAccount GetByCode(string code)
         {
+            if (!CanLookUp(code))
+                return null;
+
             PaymentAccount account = BusinessDomain.DataAccessProvider.GetPaymentAccountByCode<PaymentAccount>(code);
-            cache.Set(account);
+            if (account != null)
+                cache.Set(account);
+
             return account;
         }
 
+        /// <summary>
+        /// Finds an account by its name. Returns null if there is none; a blank name never matches an account.
+        /// </summary>
         public static PaymentAccount GetByName(string name)
         {
+            if (!CanLookUp(name))
+                return null;
+
             PaymentAccount account = BusinessDomain.DataAccessProvider.GetPaymentAccountByName<PaymentAccount>(name);
-            cache.Set(account);
+            if (account != null)
+                cache.Set(account);
+
             return account;
         }
 
@@ -85,5 +119,13 @@
         {
             return GetAll();
         }
+
+        /// <summary>
+        /// Tells whether a code or a name can be searched for. Many accounts may have no code, so a blank one identifies none.
+        /// </summary>
+        private static bool CanLookUp(string codeOrName)
+        {
+            return BusinessDomain.DataAccessProvider != null && !string.IsNullOrWhiteSpace(codeOrName);
+        }
     }
 }
